The host snapshot reports only one processor name and one video adapter name, whichever WMI lists first. A machine with an integrated and a discrete adapter, or several identical cards, therefore looks as if it has a single one, and the inventory is misleading.

Both name fields should cover every distinct model found, in WMI order, separated by "; ". Repeated video adapters should show how many there are, as in "Model (x2)"; repeated processors need no count. Machines with one model per field should read as today. When no name is found, the field stays empty, without a logged error.

GetCPUName and GetGPUName share one shape. Each asks WmiHelper.GetWMIRecords for the Name values of a WMI class, takes element [0] and returns it, and logs any exception while leaving the result empty. Whatever comes after the first record is dropped, so the answer depends entirely on which device WMI happens to put first.

For video adapters this is a real loss. A machine with integrated graphics and a discrete card is ordinary, and so is a workstation with two equal cards. In the first case the field may name the less interesting adapter. In the second it names the right model but gives no sign that there are two. Someone choosing machines by graphics hardware gets a wrong picture in both.

Processors are a milder case. Sockets nearly always hold the same model, so one name usually tells the truth. The single name is wrong only when the models differ, and then nothing hints at the second one. I want the same rule for both fields, because a CPUName that silently means "first" beside a GPUName that means "all" would be an awkward thing to explain.

The first design question is where to put the extra names. The snapshot has one string per field, and HostInfo probably travels to a server that knows its members. Adding a list there would touch the model and whatever reads it. Putting all distinct names into the existing string keeps the shape of the data and still delivers the information, so I settle on that, with "; " between names.

The second question is counts. In the initializer, CPUName sits directly below PhysicalProcessorsCount, CoresCount and LogicalProcessorsCount, so the number of sockets is already reported and repeating it in the name would be noise. GPUName has no such neighbour. Two equal cards need the count in the text itself, which is why repeated adapters read "Model (x2)" and repeated processors do not. A short comment in the initializer records that difference.

I read the names through a ManagementObjectSearcher in a new private method, ReadDeviceNames, instead of walking the result of GetWMIRecords. The present lines only show that result being indexed, and I would be relying on more of its shape than they establish. The searcher gives me direct control over rows with no name and over what survives a failure. Only Name is selected, since nothing else is needed, and the class name is a literal passed by the two getters.

Failure handling moves into that reader. If the query throws before any row arrives, the exception goes to Error and the list is empty, so the field is an empty string, as it is today after an exception. If it throws after some rows, the names already collected are kept. A partial list is more useful than a blank, and the log still records that something went wrong.

One visible side effect concerns machines without any adapter, such as some headless servers. Indexing [0] on an empty result presumably throws today, so the snapshot logs an error for a perfectly valid configuration. With the new lines an empty list simply becomes an empty string and nothing is logged. The reported value is the same; only the misleading log entry goes away. Rows whose Name is null or blank are skipped, so they cannot leave a stray separator in the text.

Turning the list into text is a separate static method, DescribeDevices, which takes the names and a showCounts flag. It groups by trimmed name, because firmware strings sometimes carry padding and two cards should not look different over a trailing space. GroupBy yields groups in the order their keys first appear, so the name WMI lists first still leads the text. System.Linq is evidently needed for this; the only new import is System.Collections.Generic, for the list.

I am careful with the case where nothing should change. If there is just one distinct model and no count to show, the method returns names[0] as WMI gave it, padding included. That covers a single adapter, a single processor, and several sockets with the same processor. Trimming there would be tidier, but it could make an unchanged machine look changed to anything comparing snapshots, and that is not what is being asked for.

Some concrete values. Suppose the video class returns "Integrated Display" and then "Discrete Display". The present lines give "Integrated Display"; the new ones give "Integrated Display; Discrete Display". With a second "Discrete Display" row the present answer is still "Integrated Display", while the new one is "Integrated Display; Discrete Display (x2)". Two rows of "Discrete Display" alone go from "Discrete Display" to "Discrete Display (x2)".

For processors, two rows of "Model A" give "Model A" under both versions, because showCounts is false and there is one group. Rows "Model A" and "Model B" give "Model A" today and "Model A; Model B" afterwards. An empty list gives an empty string in either field: there are no groups, the early return is not taken, and string.Join over nothing is empty.

I considered leaving out software adapters, such as those created for remote sessions, since they can appear beside the physical card. There is no dependable way to recognise them by Name, and a wrong guess would hide real hardware, so every named row is reported. The cost is that the text may grow. Whether the receiving side limits the length of these strings, or matches them for equality, still has to be checked, because machines with several models will now send a longer value.

Tests should concentrate on DescribeDevices, which is pure and needs no WMI, though being private it has to be reached by reflection or through the getters. They should pin down the empty list, a single padded name returned untouched, equal names with and without counts, names differing only in outer spaces, and first-seen order in a mixed list. GetCPUName and GetGPUName keep their public signatures, so a check on a real machine with one adapter can confirm that its GPUName reads as before.

@@ -9,6 +9,7 @@
  * in instance fields and in a buffer file between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,8 @@
                 PhysicalProcessorsCount = this.PhysicalProcessorsCount(),
                 CoresCount = this.CoresCount(),
                 LogicalProcessorsCount = this.LogicalProcessorsCount(),
+                // Both names list every distinct model. Only GPUName carries counts for repeated
+                // models, because the processor count is already reported above.
                 CPUName = GetCPUName(),
                 GPUName = GetGPUName(),
                 TotalPhysicalMemory = GetTotalPhysicalMemory(),
@@ -437,39 +440,50 @@
         }
 
         /// <summary>
-        /// Takes the Name of the first Win32_Processor record, so a multi-socket machine reports
-        /// one name. Any exception is logged and the result stays empty.
+        /// Names every distinct processor model in Win32_Processor. A multi-socket machine with
+        /// equal processors reports one name. The result is empty if no name could be read.
         /// </summary>
         public string GetCPUName()
         {
-            string result = string.Empty;
-            try
-            {
-                result = WmiHelper.GetWMIRecords("Win32_Processor", "Name")[0];
-            }
-            catch (Exception ex)
-            {
-                this.Error(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same approach as GetCPUName, applied to the first Win32_VideoController. Only one
-        /// adapter's name is reported.
+            return DescribeDevices(ReadDeviceNames("Win32_Processor"), false);
+        }
+
+        /// <summary>
+        /// Same approach as GetCPUName, applied to Win32_VideoController. Equal adapters are
+        /// reported once with their number, for example "Model (x2)".
         /// </summary>
         public string GetGPUName()
         {
-            string result = string.Empty;
-            try
-            {
-                result = WmiHelper.GetWMIRecords("Win32_VideoController", "Name")[0];
-            }
-            catch (Exception ex)
-            {
-                this.Error(ex);
-            }
-            return result;
+            return DescribeDevices(ReadDeviceNames("Win32_VideoController"), true);
+        }
+
+        /// <summary>
+        /// Reads the Name of every row of the given WMI class, in WMI order, and skips rows
+        /// without a name. A failure is logged and the names read so far are returned.
+        /// </summary>
+        private List<string> ReadDeviceNames(string wmiClass)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher($"SELECT Name FROM {wmiClass}"))
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementObject mo in collection)
+                    {
+                        string name = mo["Name"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+            }
+            return names;
         }
 
         /// <summary>
@@ -654,6 +668,28 @@
         }
 
         /// <summary>
+        /// Joins the distinct device names with "; " in the order they first appear. Names that
+        /// differ only in outer spaces count as equal. With showCounts, a repeated name gets its
+        /// number appended, so "A", "B", "B" becomes "A; B (x2)". An empty list gives "".
+        /// </summary>
+        private static string DescribeDevices(List<string> names, bool showCounts)
+        {
+            var groups = names.GroupBy(name => name.Trim()).ToList();
+
+            // One model and no count to show: keep the text exactly as WMI reported it.
+            if (groups.Count == 1 && (!showCounts || names.Count == 1))
+            {
+                return names[0];
+            }
+
+            return string.Join("; ", groups.Select(group =>
+            {
+                int count = group.Count();
+                return showCounts && count > 1 ? $"{group.Key} (x{count})" : group.Key;
+            }));
+        }
+
+        /// <summary>
         /// Replaces the whole string with "n/a" if it contains any of five placeholder phrases,
         /// ignoring case. For example, "To Be Filled By O.E.M." becomes "n/a", while "Dell Inc." is
         /// unchanged. Null is returned unchanged, and an empty string passes through as is.
